A measurement context record can be written out as JSON but cannot be read back. Deserializing `CalcMeasureMap` with Newtonsoft.Json fails, because the type offers two constructors and nothing tells the library which to use.

Reading should work for every property, data-source subtype included. JSON that lacks any id typed as non-nullable long, or either date, must be refused instead of yielding zeros; this also applies when JSON is filled into an existing record. Other absent values take their type's default. The written JSON and both constructors' results stay unchanged, and the assignments should no longer be kept twice.

The record is a flat set of public properties, so Newtonsoft.Json writes it without trouble. Reading is another matter. The type has two public constructors, both with parameters, no parameterless one, and no attribute on either. Given that shape the library does not guess: it throws a `JsonSerializationException` saying it cannot find a constructor to use. So the type can leave a process as JSON but cannot come back in.

The second weakness sits right beside it. The shorter constructor repeats the assignments of the longer one, and the comment in the longer body says what that costs: a property added to one body must also be added to the other. Once one of the two becomes the route for JSON, that duplication matters more, because a property forgotten in one body would make a record read from JSON differ from one built in code.

The constructor to mark is the longer one. It takes `dataSourceSubTypeId`, while the shorter one leaves `DataSourceSubTypeId` at 0. Marking the shorter one could still work, since the library sets leftover properties through their public setters, but it would split one record over two mechanisms. With the longer one, each property has a parameter of the same name apart from the first letter's case, and the library matches constructor parameters to properties without regard to case.

A parameterless constructor is the obvious alternative, and I reject it. The class comment states that every instance comes through one of the two overloads, and a public empty constructor would let any caller write `new CalcMeasureMap()` and get a record with every non-nullable id at 0. A private one marked for JSON would avoid that, but would add a third construction path beside the two I want to bring together.

Making the constructor findable opens a new hole that I have to close at the same time. When a constructor argument is missing from the JSON, the library passes the default of its type. For a `long` that is 0 and for a `DateTime` it is the minimum date. A payload without `MeasurementId` would therefore produce a record that looks complete and points at measurement 0. That is worse than today's exception, because nothing signals it.

So I mark the identifying values as always required. The rule is simple: every id declared as a non-nullable `long`, and both dates. That covers `CorporateAccountCpId`, `SiteCpId`, `SystemCpId`, `DataSourceCpId`, `DagId`, `ContextPointId`, `ToMeasurementInstanceId` and `MeasurementId`, plus `MeasureDate` and `ReceivedDate`. The attribute belongs on the properties and not on the constructor parameters, because the library checks presence against the contract's properties.

The remaining values stay optional on purpose. `GroupCpId` and `AssetCpId` are nullable, so absence has an honest meaning there. The type and subtype ids classify the record but do not say which one it is, and `DataSourceSubTypeId` already has a meaning when nobody supplies it, since the shorter constructor leaves it at 0. An absent subtype in the JSON ends up at the same 0, which keeps the two routes consistent.

Take a complete payload with `MeasurementId` 42 and `DataSourceSubTypeId` 7. Under the present lines, deserializing it throws before any value is used, whatever the values are. Under the new lines the library calls the longer constructor, and the result carries 42 and 7. If `DataSourceSubTypeId` is left out of the same payload, the result carries 42 and 0, just as a call to the shorter constructor gives 0.

Now take that payload without `MeasurementId`. Today it fails for the constructor reason, so the message tells the reader nothing about the data. Afterwards it still fails with a `JsonSerializationException`, but this time because the required property is absent, and the message names it. An explicit 0 is still accepted: the rule concerns presence, not whether the id is plausible, and the constructors do not judge values either.

There is one place where something that works today becomes stricter. Filling JSON into an existing instance, as `JsonConvert.PopulateObject` does, needs no constructor and can currently supply only a few properties. With required properties, such a partial payload is refused when it lacks an id or a date. I accept that, since the requirement is one rule for the type and the task asks for it, but any code that patches records this way still has to be checked for.

Writing is not affected. The attribute sets no name, order or converter, so names and values come out as before, and a required property only objects on writing when its value is null, which neither a `long` nor a `DateTime` can be. One combination deserves care: a serializer set up to skip default values drops an id that is 0, and the reader then refuses that payload. Such payloads cannot be deserialized into this type today either, so nothing is lost.

For the duplication, I let the shorter constructor hand everything to the longer one and pass 0 for the subtype. The 0 is the value the property has today after that constructor runs, so callers get the same object. I name every argument in that call, because many of them are neighbouring `long` or `int` values and a swapped pair would compile silently. Naming them also sidesteps the position shift the comment on the longer overload describes.

Several comments become false or incomplete and need to follow. The header says both constructors copy their arguments into the properties, which will hold for the longer one only. The remark in the longer body about keeping two bodies in step loses its point. The note on the dates needs a limit too: the constructors store what they are given, but for a record read from JSON the kind of a date depends on the date settings of the serializer, which is decided before the constructor sees the value.

Tests should pin a round trip of a record built with the longer constructor, using a different value in every property so that a swapped argument shows. The same distinct values through the shorter constructor should give the same properties with a subtype of 0. Beyond that, removing each required property in turn should throw, while removing `GroupCpId`, `AssetCpId` or `DataSourceSubTypeId` should yield null, null and 0.

@@ -1,9 +1,10 @@
 /*
  * Flat record pairing one measurement with its context ids: account, site, system, optional group
  * and asset, data source, DAG, context point and parent types, measurement and instance ids,
- * device and dates. Both constructors copy their arguments straight into the properties without
- * checks. They differ only in whether the data-source subtype is supplied. Every property keeps a
- * public setter, so values can still change after construction.
+ * device and dates. The constructor with the data-source subtype copies its arguments straight into
+ * the properties without checks, and the shorter one hands its arguments on to it. Every property
+ * keeps a public setter, so values can still change after construction. The record can also be read
+ * back from JSON, where the non-nullable long ids and both dates have to be present.
  */
 namespace Bratero.CorePlatform.Library.Model.Calculations
 {
@@ -12,12 +13,18 @@
     using Bratero.CorePlatform.Library.Base.Graph;
     /// <summary>
     /// With no parameterless constructor, every instance must come through one of the two overloads
-    /// below, and an object initializer can only follow such a call.
+    /// below, and an object initializer can only follow such a call. Json.NET uses the longer one.
+    /// Properties marked Required.Always must appear in the JSON, because an absent constructor
+    /// argument would otherwise silently become 0 or the minimum date. Any other absent value takes
+    /// the default of its type. The mark checks presence only, so an explicit 0 is accepted.
     /// </summary>
     public class CalcMeasureMap
     {
+        [JsonProperty(Required = Required.Always)]
         public long CorporateAccountCpId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long SiteCpId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long SystemCpId { get; set; }
         /// <summary>
         /// Nullable, unlike the other context ids, so callers may pass null here and for AssetCpId.
@@ -30,14 +37,19 @@
         /// subtype ids, so callers must pass an enum value.
         /// </summary>
         public ContextPointCommonSubType AssetCpSubTypeId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long DataSourceCpId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long DagId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long ContextPointId { get; set; }
         public int ContextPointTypeId { get; set; }
         public int ContextPointSubTypeId { get; set; }
         public int ContextPointParentTypeId { get; set; }
         public int ContextPointParentSubTypeId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long ToMeasurementInstanceId { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public long MeasurementId { get; set; }
         public string IncomingInstance { get; set; }
         public int StuiId { get; set; }
@@ -47,18 +59,25 @@
         /// </summary>
         public short StuiTypeId { get; set; }
         public int DataSourceTypeId { get; set; }
+        /// <summary>
+        /// 0 when no subtype was supplied, whether by the shorter constructor or by JSON that
+        /// leaves it out.
+        /// </summary>
         public int DataSourceSubTypeId { get; set; }
         public string DeviceId { get; set; }
         /// <summary>
         /// Both dates are non-nullable and stored exactly as passed, with no time-zone or kind
-        /// conversion.
+        /// conversion here. For a record read from JSON, the date settings of the serializer decide
+        /// the kind before the value reaches the constructor.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public DateTime MeasureDate { get; set; }
+        [JsonProperty(Required = Required.Always)]
         public DateTime ReceivedDate { get; set; }
 
         /// <summary>
-        /// This overload takes no data-source subtype and has 23 parameters, so DataSourceSubTypeId
-        /// keeps the int default of 0.
+        /// This overload takes no data-source subtype and has 23 parameters. It passes them on to
+        /// the longer overload with a subtype of 0, so DataSourceSubTypeId is 0 afterwards.
         /// </summary>
         public CalcMeasureMap(
             long corporateAccountCpId,
@@ -84,39 +103,43 @@
             string deviceId,
             DateTime measureDate,
             DateTime receivedDate)
+            // Arguments are named because swapped neighbours of the same type would still compile.
+            : this(
+                corporateAccountCpId: corporateAccountCpId,
+                siteCpId: siteCpId,
+                systemCpId: systemCpId,
+                groupCpId: groupCpId,
+                systemSubTypeId: systemSubTypeId,
+                assetCpId: assetCpId,
+                assetCpSubTypeId: assetCpSubTypeId,
+                dataSourceCpId: dataSourceCpId,
+                dagId: dagId,
+                contextPointId: contextPointId,
+                contextPointTypeId: contextPointTypeId,
+                contextPointSubTypeId: contextPointSubTypeId,
+                contextPointParentTypeId: contextPointParentTypeId,
+                contextPointParentSubTypeId: contextPointParentSubTypeId,
+                toMeasurementInstanceId: toMeasurementInstanceId,
+                measurementId: measurementId,
+                incomingInstance: incomingInstance,
+                stuiId: stuiId,
+                stuiTypeId: stuiTypeId,
+                dataSourceTypeId: dataSourceTypeId,
+                dataSourceSubTypeId: 0,
+                deviceId: deviceId,
+                measureDate: measureDate,
+                receivedDate: receivedDate)
         {
-            // Assignments follow the parameter order one to one, and string arguments such as
-            // incomingInstance and deviceId are stored even when null or empty.
-            this.CorporateAccountCpId = corporateAccountCpId;
-            this.SiteCpId = siteCpId;
-            this.SystemCpId = systemCpId;
-            this.GroupCpId = groupCpId;
-            this.SystemSubTypeId = systemSubTypeId;
-            this.AssetCpId = assetCpId;
-            this.AssetCpSubTypeId = assetCpSubTypeId;
-            this.DataSourceCpId = dataSourceCpId;
-            this.DagId = dagId;
-            this.ContextPointId = contextPointId;
-            this.ContextPointTypeId = contextPointTypeId;
-            this.ContextPointSubTypeId = contextPointSubTypeId;
-            this.ContextPointParentTypeId = contextPointParentTypeId;
-            this.ContextPointParentSubTypeId = contextPointParentSubTypeId;
-            this.ToMeasurementInstanceId = toMeasurementInstanceId;
-            this.MeasurementId = measurementId;
-            this.IncomingInstance = incomingInstance;
-            this.StuiId = stuiId;
-            this.StuiTypeId = stuiTypeId;
-            this.DataSourceTypeId = dataSourceTypeId;
-            this.DeviceId = deviceId;
-            this.MeasureDate = measureDate;
-            this.ReceivedDate = receivedDate;
         }
 
         /// <summary>
         /// Same as the overload above plus dataSourceSubTypeId, placed after dataSourceTypeId. A
         /// positional call picks the overload by its count. With 24 arguments, the 21st is this int
-        /// subtype. With 23, the 21st is the deviceId string.
+        /// subtype. With 23, the 21st is the deviceId string. Json.NET matches these parameters to
+        /// the properties by name, ignoring case, so each must keep the name of its property.
+        /// String arguments such as incomingInstance and deviceId are stored even when null or empty.
         /// </summary>
+        [JsonConstructor]
         public CalcMeasureMap(
             long corporateAccountCpId,
             long siteCpId,
@@ -163,8 +186,8 @@
             this.StuiId = stuiId;
             this.StuiTypeId = stuiTypeId;
             this.DataSourceTypeId = dataSourceTypeId;
-            // This is the only assignment the first constructor lacks, so a property added to one
-            // body must also be added to the other.
+            // The shorter constructor always passes 0 here. All assignments live in this body, so a
+            // new property is set here and only needs an argument in the shorter one's call.
             this.DataSourceSubTypeId = dataSourceSubTypeId;
             this.DeviceId = deviceId;
             this.MeasureDate = measureDate;
